The rows of the bid opening list (开标一览表) do not match their headings. The bidder's name stands under 序号, the bid section under 投标人名称, and no row carries a number. The 质量等级 column shows a figure built from 0 whenever the grade is a word such as 合格, so the recorded grade is lost.

Each row should have a running number, the bidder, the bid section under its own heading, the price, the period and the grade as recorded, blank if there is none. Price and period keep their present formatting and blanks. The invoice section stays as it prints today.

The contract table has five headings: 序号, 投标人名称, 投标总价, 工期 and 质量等级. The loop in WriteContractSection also writes five cells per row, so the grid fills up evenly and nothing fails. The trouble is in what the cells hold. The first is bidderName and the second is sectionName, so the bidder is printed under the serial number heading and the bid section under the bidder heading. Only from the third cell onwards do heading and value agree.

The widths make this worse. They are 1, 4, 6, 1.5 and 2, clearly chosen for a narrow number, a name and a wide price. The bidder's name is therefore squeezed into one part of 14.5, the space meant for a number of a few digits, and will probably wrap over many lines. The price meanwhile has about 41% of the page to itself.

The last column has a different fault. The query selects e.Name as ZLJB, so the value is the name of a grade. The loop puts it through double.TryParse and sets quality to 0 when that fails. A grade that is a word can never parse, so the report prints a figure derived from 0 where the reader expects the grade. The report does not fail; it simply states something the database does not say, and that is the more harmful outcome in an opening record.

Take a row with TBR "Bidder A", BDNAME "Lot 1", a price of 125000, a period of 90 and grade 合格. Under the present lines the cells are "Bidder A" under 序号, "Lot 1" under 投标人名称, then ConvertFl of "125000", TrimDouble of 90, and ConvertJE of "0" under 质量等级. Under the new lines, if it is the first row, the cells are "1", "Bidder A", "Lot 1", the same ConvertFl and TrimDouble results, and 合格.

Now take a second row whose bidder has no matching section: TBR "Bidder B", with BDNAME and ZLJB both null from the left joins. Today that gives "Bidder B", an empty cell, two more empty cells and "0". With the new lines it gives "2", "Bidder B", an empty section, an empty price, an empty period and an empty grade. The "0" goes away because no grade was recorded, and a blank says so honestly.

The cheapest repair would be to relabel the first two headings and leave the cells alone. I decide against it, because the list would still lack the number that its first heading promises, and the widths would still be wrong for the content. Dropping the section name to get back to five columns is no better: a bidder may well have rows in several sections, and without the section those rows could not be told apart. So the table gets a sixth column, 标段名称, right after the bidder.

For the widths I split the old price column in two and use 1, 4, 3, 3, 1.5 and 2. The total stays at 14.5, so the number, name, period and grade columns keep the shares they were given, and section and price each take 3 parts, about 21%. At 9 points that should be ample for a price with two decimals, and a longer section name can wrap. The count passed to CreatePDFTable has to become 6 together with the widths and the labels; if any of the three falls out of step, every following cell shifts along.

That last risk is why I want the row code in a different form. At present the two branches of the loop each write all five cells, so the column order is stated twice and would have to be corrected twice. I prefer to collect the texts of one line in a small ContractRow, filled by ReadContractRow, and to have WriteContractRow put out the six cells in a single place. The section test then only decides what the price and period texts are, and cannot change how many cells a row has.

Price and period must not change beyond moving to their columns. ReadNumber keeps the present rule: an empty column counts as 0, and any other text goes to double.Parse, which throws if it cannot read it. I read both numbers before testing for an empty section, because the loop does so today and unreadable text in a row without a section also stops the report. Rounding to two places with MidpointRounding.AwayFromZero stays, and so do ConvertFl and TrimDouble.

Blank prices and periods currently go through AddToCell2, whereas filled ones go through AddToCell2_Right. With one writer, both go through AddToCell2_Right. AddToCell2_Left already receives an empty section name today, so its right-hand counterpart probably copes with empty text as well, and alignment has no visible effect on an empty cell. The grade becomes text, so it goes through AddToCell2, the call that already writes the bidder's name.

The grade loses its numeric treatment altogether. If some installation has grades named with plain figures, a grade called "1" now prints as "1" instead of whatever ConvertJE makes of it. I consider that right, since the column is a name in the query and not an amount. Parsing first and falling back to the text would keep the old look for such grades, but it would format the same column in two ways depending on how a name happens to be spelled.

For the number, I count down the whole table in the order the query returns. Restarting at every section is conceivable, since the query sorts by BDSEQUENCE and BDNAME, but then "number 3" could mean several rows in one list. A running number identifies exactly one row. A bidder in two sections gets two numbers, which suits a list whose rows are bids per section. The counter is local to WriteContractSection, so each report starts at 1 again.

The invoice section keeps its behaviour. Its labels come from StringResources, and whether they agree with its cells has to be checked separately. Two of its comments do lean on the contract code, though: one says the layout and widths are the same, the other contrasts its double.Parse with a contract quality that falls back to 0. Both stop being true, as does the remark at the top of the file about five cells per row, so I reword all three. The signature of WriteContractSection stays as it is, so callers have nothing to adapt; what they notice is the printed table.

A test should pin the six texts for a complete row, including a grade that is a word, and for a row with no section and no grade. It should also check that an empty price in a row with a section still prints as a formatted 0, that a non-numeric price still throws even when the section is empty, and that numbers run 1, 2, 3 across a change of section. ReadContractRow takes a DataRow and returns plain strings, so most of this needs only a DataTable built in memory. One rendered page is still worth looking at, to confirm that headings and cells line up and the new widths read well.

@@ -2,7 +2,8 @@
  * Builds two PDF sections for a project. Each section is a titled table with one row per bidder,
  * read from the database. Each public writer opens a section under cache.chap and writes a large
  * title and a project line from the cached name and code. It then builds the header row through
- * its table helper, queries rows keyed on cache.strDwgcBH and writes five cells per returned row.
+ * its table helper, queries rows keyed on cache.strDwgcBH and writes the cells of each returned
+ * row: six in the contract table, the first being a running number, and five in the invoice table.
  * The table is added to the section only after the loop, and NewSectionPage is called last. Fonts
  * are set on the shared pdf object before each group of text calls.
  */
@@ -36,10 +37,11 @@
         {
             pdf.SetFont("宋体", 9f, 1);
 
-            // The five widths sum to 14.5, so the third column takes 6 of 14.5 parts, about 41% of
-            // the width.
-            float[] widths = { 1, 4, 6, 1.5f, 2 };
-            PdfPTable table1 = pdf.CreatePDFTable(5, widths);
+            // The six widths sum to 14.5. The bidder takes 4 of 14.5 parts, about 28% of the width;
+            // section and price take 3 parts each, about 21%. The order of the columns has to match
+            // the labels below and the cells written by WriteContractRow.
+            float[] widths = { 1, 4, 3, 3, 1.5f, 2 };
+            PdfPTable table1 = pdf.CreatePDFTable(6, widths);
 
             // HeaderRows = 1 makes iTextSharp repeat the first row at the top of every page the
             // table spans.
@@ -47,10 +49,76 @@
 
             pdf.AddToCell2("序号");
             pdf.AddToCell2("投标人名称");
+            pdf.AddToCell2("标段名称");
             pdf.AddToCell2("投标总价");
             pdf.AddToCell2("工期");
             pdf.AddToCell2("质量等级");
             return table1;
+        }
+
+        // The cell texts of one row of the contract table, in column order.
+        class ContractRow
+        {
+            public string Number;
+            public string BidderName;
+            public string SectionName;
+            public string Price;
+            public string Period;
+            public string Grade;
+        }
+
+        // An empty column is read as 0, but any other text that double.Parse cannot read, such as a
+        // non-numeric price or period, throws and stops the whole section.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static double ReadNumber(DataRow source, string column)
+        {
+            string text = source[column].ToString();
+            return double.Parse(text == "" ? "0" : text);
+        }
+
+        // Turns one query row into the texts to print; number is the value of its first column.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static ContractRow ReadContractRow(DataRow source, int number)
+        {
+            ContractRow line = new ContractRow();
+            line.Number = number.ToString();
+            line.BidderName = source["TBR"].ToString();
+            line.SectionName = source["BDNAME"].ToString();
+            // ZLJB is the joined grade Name, a text and not an amount, so it is printed as it is
+            // stored. A bidder without a grade gets an empty cell.
+            line.Grade = source["ZLJB"].ToString();
+
+            // Both numbers are read before the section test, so unreadable text throws for a
+            // bidder with no section too.
+            double price = ReadNumber(source, "ZBJJIafjavwe");
+            double period = ReadNumber(source, "PROJECT_PERIOD");
+
+            // A bidder with no matching section gets blank price and period cells.
+            if (line.SectionName == "")
+            {
+                line.Price = "";
+                line.Period = "";
+            }
+            else
+            {
+                // Rounds half away from zero before formatting, so 0.125 becomes 0.13 where
+                // banker's rounding would give 0.12.
+                line.Price = PDFGenerate.ConvertFl(Math.Round(price, 2, MidpointRounding.AwayFromZero).ToString());
+                line.Period = PDFGenerate.TrimDouble(period);
+            }
+            return line;
+        }
+
+        // Writes the six cells of one row, in the order of the labels in CreateContractTable.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static void WriteContractRow(PDFGenerate pdf, ContractRow line)
+        {
+            pdf.AddToCell2(line.Number);
+            pdf.AddToCell2(line.BidderName);
+            pdf.AddToCell2_Left(line.SectionName, 1, 1);
+            pdf.AddToCell2_Right(line.Price, 1, 1);
+            pdf.AddToCell2_Right(line.Period, 1, 1);
+            pdf.AddToCell2(line.Grade);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -80,42 +148,13 @@
             // an empty string.
             DataTable td1 = DataQuery.GetDataTable(cache, "select a.TBR,c.Name as BDNAME,a.ZBJJIafjavwe,a.PROJECT_PERIOD,e.Name as ZLJB from TBRInfo a left join Flow_GCTb b on a.id = b.INFOID left join Flow_BDSec c  on b.BDSecId = c.ID left join Flow_ZLDJ e on b.ZLDJIDAF = e.ID where TBRInfoGuid='" + (cache.strDwgcBH ?? "").Replace("'", "''") + "' and DELETED=0 ORDER BY BDSEQUENCE, BDNAME, TBRYFWYJEJI");
 
-            string bidderName, sectionName;
-            double price, period, quality;
+            // The number runs down the whole table in query order and does not restart at a new
+            // section, so a bidder with rows in several sections gets one number for each row.
+            int number = 0;
             foreach (DataRow dr2 in td1.Rows)
             {
-
-                bidderName = dr2["TBR"].ToString();
-                sectionName = dr2["BDNAME"].ToString();
-                // An empty column is read as 0, but any other text that double.Parse cannot read,
-                // such as a non-numeric price or period, throws and stops the whole section.
-                price = (double.Parse(dr2["ZBJJIafjavwe"].ToString() == "" ? "0" : dr2["ZBJJIafjavwe"].ToString()));
-                period = double.Parse(dr2["PROJECT_PERIOD"].ToString() == "" ? "0" : dr2["PROJECT_PERIOD"].ToString());
-                // ZLJB is the joined grade Name; an empty or non-numeric value is read as 0.
-                if (!double.TryParse(dr2["ZLJB"].ToString(), out quality)) quality = 0;
-
-
-                // A bidder with no matching section gets blank price and period cells and the
-                // quality value unrounded, so 0 prints as 0.
-                if (sectionName == "")
-                {
-                    pdf.AddToCell2(bidderName);
-                    pdf.AddToCell2_Left(sectionName, 1, 1);
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2_Right(quality.ToString(), 1, 1);
-
-                }
-                else
-                {
-                    pdf.AddToCell2(bidderName);
-                    pdf.AddToCell2_Left(sectionName, 1, 1);
-                    // Rounds half away from zero before formatting, so 0.125 becomes 0.13 where
-                    // banker's rounding would give 0.12.
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertFl(Math.Round(price, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdf.AddToCell2_Right(PDFGenerate.TrimDouble(period), 1, 1);
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quality, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                }
+                number++;
+                WriteContractRow(pdf, ReadContractRow(dr2, number));
             }
 
             // Added only once every row has been written through pdf.
@@ -127,8 +166,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static PdfPTable CreateInvoiceTable(PDFGenerate pdf)
         {
-            // Same layout and widths as the contract header table, with the font name and the five
-            // labels taken from StringResources.
+            // Five columns with widths of their own, one column fewer than the contract header
+            // table. The font name and the five labels are taken from StringResources.
             pdf.SetFont(StringResources.YhnPRHOpU(401662), 9f, 1);
 
             float[] widths = { 1, 4, 6, 1.5f, 2 };
@@ -173,8 +212,8 @@
                 // text double.Parse cannot read throws and ends the section.
                 double price = double.Parse(row[StringResources.YhnPRHOpU(401944)].ToString() == "" ? StringResources.YhnPRHOpU(401960) : row[StringResources.YhnPRHOpU(401952)].ToString());
                 double period = double.Parse(row[StringResources.YhnPRHOpU(401966)].ToString() == "" ? StringResources.YhnPRHOpU(401982) : row[StringResources.YhnPRHOpU(401974)].ToString());
-                // Unlike the contract writer, quality also goes through double.Parse, so
-                // non-numeric text throws instead of becoming 0.
+                // Unlike the contract writer, which prints the grade as text, quality also goes
+                // through double.Parse here, so non-numeric text throws.
                 double quality = double.Parse(row[StringResources.YhnPRHOpU(401988)].ToString() == "" ? StringResources.YhnPRHOpU(402004) : row[StringResources.YhnPRHOpU(401996)].ToString());
 
                 // Name and section cells come before the branch, and each branch adds three more,
